The mappings between the WCF and core rover connection query requests are hard to read and easy to get wrong. Every signature repeats full namespaces, so the one word that tells the direction is buried, and the single and paged mappings fill a named local beside a source of the same shape, where an assignment written the wrong way round still compiles. Rewrite them so that the direction is obvious at a glance and the source cannot be mistaken for the target. Method names, public signatures, mapped values and null handling must all stay as they are.

The job of this code is to carry a request across the WCF and core boundary, and both sides call their type RoverConnectionQueryRequest. Because the names collide, the code tells them apart by writing the whole namespace each time. In the signatures the only useful difference is a Core.Model or WCFInterfaces segment in the middle of a long name. The paged ToWcfModel is the worst case: its signature spells the shared prefix four times, and the construction just below spells it twice more.

The second problem is in the bodies. ToCoreModel has a parameter called wcfModel and a local called coreModel; ToWcfModel has the same two names with the roles exchanged. Each then runs seven assignments from one to the other. The existing comments ask for the two lists to be kept in step, so whoever adds a member will naturally copy a statement from one method to the other, and that is exactly where the names work against them.

Take a statement such as coreModel.Offset = wcfModel.Offset pasted into ToWcfModel. Both variables exist there, and the members already have to be assignable in both directions, so it compiles. With a core request holding an Offset of 40 it would leave the new WCF object at its default and also overwrite the 40 in the caller's own object. Nothing in the present lines contains that mistake today; all seven assignments run the right way in both methods. The weakness is that the shape of the code lets it happen quietly.

I want to build each result in an object initializer that is returned directly. The left side of each entry can then only be a member of the object under construction, and there is no named target to confuse with the source. The same slip, written as Offset = wcfModel.Offset inside ToWcfModel, stops compiling because no wcfModel is in scope there. The source is only ever read, which is what a mapping should guarantee by its form and not merely by care.

For the type names I choose using aliases: CoreRequest and WcfRequest for the single objects, CorePage and WcfPage for the paged results. A plain using for the core namespace would not help, since the unqualified request name inside this namespace would keep meaning the WCF type. An alias is resolved by the compiler and leaves no trace in the signature, so callers bind to the same methods with the same parameter and return types, and already compiled code is unaffected.

The page aliases have to name closed generic types, and one alias cannot refer to another in the same group of usings, so those two lines remain long. I accept that: the full names are then written once at the top and not in every method. Aliases local to this source also avoid renaming either class, which would reach other code and possibly the service contract. A new type or a mapping library would be far too heavy for seven direct copies.

By example, a WCF request with an Offset of 40 and a Limit of 20 goes through ToCoreModel today by creating an empty core request, setting the members one after another and returning the local. Under the new form the initializer sets the same members in the same order and the finished object is returned, again with 40 and 20. From, To, the hostnames, the event types and the error flag are handed over just as directly, so any reference values are still shared between the two objects, as they are now.

The paged mapping deserves the same check. A core page with a TotalCount of 57 and two entries gives a WCF page with 57 and an array of two mapped entries, before and after. TotalCount is still read first and Entries second. If Entries is null, Select still throws its ArgumentNullException; the existing comment states that precondition, and this work is not the place to change it. The comment moves inside the initializer next to the member it explains and remains accurate.

Null arguments need no new thought. The checks at the top of the single and paged methods stay in front of the construction, so a null request or page still returns null before any member is read. The list overloads only need their signatures shortened; their parameter names and their own null checks are unaffected. I keep every parameter name as it is, because a caller using named arguments would otherwise break.

The comments about assignment-compatible types and about keeping both member lists in step both stay. An initializer entry is checked for type just as an assignment statement is, so the first holds. The second holds too, because a forgotten member is still silently left at its default. This rewrite rules out a reversed copy, not an omitted one, and I would rather leave that warning in place than suggest the new form solves more than it does.

Compilation is the first check, since it proves the aliases and member types line up. Beyond that, a test should give all seven members distinct, non-default values, map a request to the core side and back, and compare each member. It should also assert that the source object is unchanged after each call, which is the property this shape is meant to protect. For the paged case, a page whose TotalCount differs from its number of entries pins down that the total is passed on and not recomputed.

@@ -7,34 +7,37 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using CorePage = Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.RoverConnectionQueryRequest>;
+using CoreRequest = Alrinor.Spider.BusinessCenter.Core.Model.RoverConnectionQueryRequest;
+using WcfPage = Alrinor.Spider.BusinessCenter.WCFInterfaces.MultipleResult<Alrinor.Spider.BusinessCenter.WCFInterfaces.RoverConnectionQueryRequest>;
+using WcfRequest = Alrinor.Spider.BusinessCenter.WCFInterfaces.RoverConnectionQueryRequest;
 
 namespace Alrinor.Spider.BusinessCenter.WCFInterfaces
 {
     public static class RoverConnectionQueryRequestExtensions
     {
-        public static Alrinor.Spider.BusinessCenter.Core.Model.RoverConnectionQueryRequest ToCoreModel(this Alrinor.Spider.BusinessCenter.WCFInterfaces.RoverConnectionQueryRequest wcfModel)
+        public static CoreRequest ToCoreModel(this WcfRequest wcfModel)
         {
             if (wcfModel == null)
             {
                 return null;
             }
 
-            var coreModel = new Alrinor.Spider.BusinessCenter.Core.Model.RoverConnectionQueryRequest();
-
             // All seven members are assigned directly rather than converted, so the WCF and core
             // classes must declare them with assignment-compatible types or this stops compiling.
-            coreModel.From = wcfModel.From;
-            coreModel.To = wcfModel.To;
-            coreModel.NetworkServerHostnames = wcfModel.NetworkServerHostnames;
-            coreModel.EventTypes = wcfModel.EventTypes;
-            coreModel.OnlyErrorEventTypes = wcfModel.OnlyErrorEventTypes;
-            coreModel.Offset = wcfModel.Offset;
-            coreModel.Limit = wcfModel.Limit;
-
-            return coreModel;
+            return new CoreRequest
+            {
+                From = wcfModel.From,
+                To = wcfModel.To,
+                NetworkServerHostnames = wcfModel.NetworkServerHostnames,
+                EventTypes = wcfModel.EventTypes,
+                OnlyErrorEventTypes = wcfModel.OnlyErrorEventTypes,
+                Offset = wcfModel.Offset,
+                Limit = wcfModel.Limit
+            };
         }
 
-        public static IList<Alrinor.Spider.BusinessCenter.Core.Model.RoverConnectionQueryRequest> ToCoreModel(this IList<Alrinor.Spider.BusinessCenter.WCFInterfaces.RoverConnectionQueryRequest> wcfModels)
+        public static IList<CoreRequest> ToCoreModel(this IList<WcfRequest> wcfModels)
         {
             if (wcfModels == null)
             {
@@ -48,29 +51,28 @@
             return models;
         }
 
-        public static Alrinor.Spider.BusinessCenter.WCFInterfaces.RoverConnectionQueryRequest ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.RoverConnectionQueryRequest coreModel)
+        public static WcfRequest ToWcfModel(this CoreRequest coreModel)
         {
             if (coreModel == null)
             {
                 return null;
             }
 
-            var wcfModel = new Alrinor.Spider.BusinessCenter.WCFInterfaces.RoverConnectionQueryRequest();
-
             // Copies the same seven members as ToCoreModel; keep both lists in step when a member
             // is added, or it will be lost on a round trip.
-            wcfModel.From = coreModel.From;
-            wcfModel.To = coreModel.To;
-            wcfModel.NetworkServerHostnames = coreModel.NetworkServerHostnames;
-            wcfModel.EventTypes = coreModel.EventTypes;
-            wcfModel.OnlyErrorEventTypes = coreModel.OnlyErrorEventTypes;
-            wcfModel.Offset = coreModel.Offset;
-            wcfModel.Limit = coreModel.Limit;
-
-            return wcfModel;
+            return new WcfRequest
+            {
+                From = coreModel.From,
+                To = coreModel.To,
+                NetworkServerHostnames = coreModel.NetworkServerHostnames,
+                EventTypes = coreModel.EventTypes,
+                OnlyErrorEventTypes = coreModel.OnlyErrorEventTypes,
+                Offset = coreModel.Offset,
+                Limit = coreModel.Limit
+            };
         }
 
-        public static IList<Alrinor.Spider.BusinessCenter.WCFInterfaces.RoverConnectionQueryRequest> ToWcfModel(this IList<Alrinor.Spider.BusinessCenter.Core.Model.RoverConnectionQueryRequest> coreModels)
+        public static IList<WcfRequest> ToWcfModel(this IList<CoreRequest> coreModels)
         {
             if (coreModels == null)
             {
@@ -82,21 +84,21 @@
             return models;
         }
 
-        public static Alrinor.Spider.BusinessCenter.WCFInterfaces.MultipleResult<Alrinor.Spider.BusinessCenter.WCFInterfaces.RoverConnectionQueryRequest> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.RoverConnectionQueryRequest> coreModel)
+        public static WcfPage ToWcfModel(this CorePage coreModel)
         {
             if (coreModel == null)
             {
                 return null;
             }
 
-            var wcfModel = new Alrinor.Spider.BusinessCenter.WCFInterfaces.MultipleResult<Alrinor.Spider.BusinessCenter.WCFInterfaces.RoverConnectionQueryRequest>();
-
-            wcfModel.TotalCount = coreModel.TotalCount;
-            // Entries must not be null, because Select runs on it unchecked. The result is an
-            // array, unlike the List the list overloads return, and TotalCount is passed on as
-            // given.
-            wcfModel.Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray();
-            return wcfModel;
+            return new WcfPage
+            {
+                TotalCount = coreModel.TotalCount,
+                // Entries must not be null, because Select runs on it unchecked. The result is an
+                // array, unlike the List the list overloads return, and TotalCount is passed on as
+                // given.
+                Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+            };
         }
     }
 }
